The parameter search command cannot be used sensibly from batch mode. It reports no command words, so there is nothing to call it by, and it ignores whatever arguments it gets: the search view always jumps to the front. A script that prepares the workspace should be able to open the search view without taking the user away from the current view.

Please make the command callable as `parametersearch`, with an optional argument `background`, in any letter case, that opens the view but does not activate it. Without that argument everything behaves as today, and other arguments stay ignored.

The command has the outward form of something that can be run in batch mode, but the lines behind that form are empty. `BatchCommand` is documented as the command that must be called for batch execution, yet its getter returns `_batchArgs`, which is an array with no elements. The same field is also what `CreateBatchArguments` returns. One empty array therefore answers two different questions: what the command is called, and which arguments it starts with.

The second half of the gap is in `ExecuteBatch`. It receives `arguments` and never looks at them. It opens the view, casts the result, and then always assigns it to `SystemInstances.Engine.Frame.ActiveView`. For someone who clicks a menu entry that is right, because they want to type a search term at once. For a script that sets up several views it is a nuisance, because the search view takes the front position whether or not it is the one the user should end up in.

So I need two things that belong together: a word to call the command by, and an option that controls the activation. Either one alone is of little use. A name without the option only makes the focus jump scriptable, and an option without a name is reachable only by code that already holds the command object and calls `ExecuteBatch` directly.

For the name I split the two roles of the empty array. `_batchArgs` stays as it is and keeps serving `CreateBatchArguments`; a new field `_batchCommand` holds the single word `parametersearch` and serves `BatchCommand`. Putting the word into `_batchArgs` would be shorter, but then the command's own name would also be handed out as its default argument, which is wrong even if it happened to be ignored. The word is a constant and not taken from `Name`, since a word used in scripts must not change with the display language.

For the option I leave the opening and the cast untouched and make only the assignment to `ActiveView` conditional. That is the one statement whose documented purpose is to bring the view to the front, so skipping it is the most direct meaning of "background". I considered noting the active view first and putting it back afterwards, but that would activate views twice and depends on how the frame behaves when it is read at that moment. Not touching the active view at all is simpler.

This rests on one assumption I still have to check: that `OpenView` does not itself activate the view it opens. The existing comment says the assignment brings the search view to the front after it is opened, which suggests that opening alone is probably not enough. If the frame does activate new views on its own, the option would have no visible effect for a view that was not open before, and the restore approach would have to be looked at again.

Compatibility needs some care because the method has been so tolerant. Today `arguments` may be null, empty or full of anything, and the result is the same. The new lookup must not turn a null array into an exception, so it answers false for null before it loops. A null element inside the array is harmless too, because the static `string.Equals` accepts null on either side. I also keep ignoring unknown arguments instead of rejecting them; a caller that passes something meaningless now gets the view in front and will still get it afterwards.

The price of that tolerance is that a misspelt option is silent. With `{ "backgruond" }` the search view comes to the front just as if nothing had been passed. I accept this, since raising an error would change the outcome for input that works today, and the documentation of the parameter says plainly that all other arguments are ignored. Comparing without regard to case removes the most likely slip, and I use an ordinal comparison so that the culture of the machine plays no part.

Two inputs show the difference. With `arguments` equal to `{ "background" }`, the present lines open the view and then set `ActiveView` to it; the new lines open it, find the argument, and leave `ActiveView` alone. `{ "Background" }` gives the same result under the new lines. With an empty array, both the present and the new lines open the view and make it active. Likewise, `BatchCommand` gives an array of length 0 now and an array holding `parametersearch` afterwards.

`CreateBatchArguments` needs no new behaviour. It still returns the empty array, and since its result is meant for the user interface's way of executing the command, a normal start keeps bringing the view to the front. Its documentation should say so, because once an option exists the next reader will wonder whether the array is empty on purpose. The comment on `_batchArgs` has to be corrected as well: it claims that batch execution takes no arguments, which stops being true.

The visible change for the surrounding program is that `BatchCommand` is no longer empty. Whatever collects batch commands will probably now register this one, so I want to check that no other command already uses the word `parametersearch`. It is also worth checking how the command behaves when it is called from a script before a project is loaded. I do not add a guard for that here, because `ExecuteBatch` has none today and the request is only about the name and the activation.

A test should pin down that `BatchCommand` holds exactly the one word while `CreateBatchArguments` stays empty, since mixing the two is the easiest mistake to make later. With a substitute frame it should check that `ActiveView` is assigned for null, for an empty array and for an unknown argument, and that it is not assigned for `background` in lower or mixed case, including when it stands second after an unknown argument. In every one of these cases the view must have been opened exactly once.

@@ -21,11 +21,28 @@
         /// </summary>
         private static readonly Guid GUID_KEBPARAMETERFINDVIEW = new Guid("{36A7EF2B-D534-43AC-8163-8D59FE51273F}");
 
+        /// <summary>
+        /// Word that calls the command in batch mode. Scripts rely on it, so it is neither
+        /// localized nor derived from <see cref="Name"/>.
+        /// </summary>
+        private const string BATCH_COMMAND_NAME = "parametersearch";
+
+        /// <summary>
+        /// Batch argument that opens the search view without bringing it to the front.
+        /// </summary>
+        private const string BATCH_ARGUMENT_BACKGROUND = "background";
+
         #region Private members
         /// <summary>
-        /// An empty array, so batch execution takes no arguments.
+        /// An empty array, so by default the command is started without arguments and the
+        /// search view comes to the front.
         /// </summary>
         private string[] _batchArgs = new string[] { };
+
+        /// <summary>
+        /// The words that call the command in batch mode.
+        /// </summary>
+        private string[] _batchCommand = new string[] { BATCH_COMMAND_NAME };
         #endregion Private members
 
         //------ IBatchExecutable ------------//
@@ -40,6 +57,10 @@
         /// <see cref="PELTELOR.ElreVia.Core.Commands.BaseCommand.ExecuteBatch"/> in
         /// command line mode.
         /// </returns>
+        /// <remarks>
+        /// The arguments are always empty: a start from the user interface brings the search
+        /// view to the front. The argument "background" is meant for batch mode only.
+        /// </remarks>
         public string[] CreateBatchArguments()
         {
             return _batchArgs;
@@ -60,9 +81,13 @@
         /// <summary>
         /// Command that must be called for batch execution
         /// </summary>
+        /// <remarks>
+        /// Usage: parametersearch [background]
+        /// The optional argument is evaluated in <see cref="ExecuteBatch"/>.
+        /// </remarks>
         public string[] BatchCommand
         {
-            get { return _batchArgs; }
+            get { return _batchCommand; }
         }
 
         /// <summary>
@@ -92,13 +117,23 @@
         /// <summary>
         /// Executes the command (batch mode).
         /// </summary>
+        /// <param name="arguments">
+        /// Optional batch arguments. "background" opens the search view without activating it;
+        /// all other arguments are ignored. May be null or empty, in which case the search
+        /// view is brought to the front.
+        /// </param>
         public void ExecuteBatch(string[] arguments)
         {            
             // The direct cast throws if OpenView returns a different view type; a null result
             // passes the cast.
             var view = (ALDARIOParameterFindView)SystemInstances.Engine.Frame.OpenView(GUID_KEBPARAMETERFINDVIEW, null);
-            // Brings the search view to the front after it is opened.
-            SystemInstances.Engine.Frame.ActiveView = view;
+
+            // Brings the search view to the front after it is opened, unless the caller asked
+            // to leave the active view alone.
+            if (!HasBatchArgument(arguments, BATCH_ARGUMENT_BACKGROUND))
+            {
+                SystemInstances.Engine.Frame.ActiveView = view;
+            }
         }
 
         /// <summary>
@@ -156,6 +191,38 @@
 
         #endregion
 
+        //------ Batch arguments -------------//
+        #region Batch arguments
+
+        /// <summary>
+        /// Determines whether an argument was passed in batch mode.
+        /// </summary>
+        /// <param name="arguments">The passed batch arguments, may be null.</param>
+        /// <param name="name">The argument to look for, compared without regard to case.</param>
+        /// <returns>
+        /// True if the argument occurs at any position, otherwise false.
+        /// </returns>
+        private static bool HasBatchArgument(string[] arguments, string name)
+        {
+            // Callers with nothing to pass may hand over null instead of an empty array.
+            if (arguments == null)
+            {
+                return false;
+            }
+
+            foreach (string argument in arguments)
+            {
+                if (string.Equals(argument, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         public string GetOnlineHelpKeyword()
         {
             // Null keyword, so help is resolved only through GetOnlineHelpUrl.
